Several tests walk through many unrelated checks in one session, so the first failure hides everything behind it. If one menu page opens wrongly, the pages after it, the default branch picker and logging out are never checked. Likewise, an unknown barcode with the wrong warning stops the search by description, and a fault in the chat pictures stops the chat help check. Each of these should pass or fail on its own, with the failing page named in the result. Every existing check must stay, including returning to the menu from a page.

The menu test carries four separate jobs in one body. It checks what the first entry stores locally, tours eight pages from their tile and from the drawer, checks which branch the picker starts on, and finally leaves through Sair. All of that runs in one session and in one fixed order, and an xunit assertion that fails throws, so whatever stands after it is not evaluated.

The tour makes this worse because it is a foreach over an array of tuples. Suppose the third entry, "Extrato Fidelidade", opens some page other than extratoFidelidadeView. Today the first two rounds pass, the third throws at the tile assertion, and the result is one failed menu test. The five remaining pages, the picker and Sair have no verdict at all. The expected page name does appear in the assertion text, but the test name says nothing about which page is at fault.

The array is already a table of cases, with bloco, item and pagina as its columns, so a theory with one InlineData per row is the natural shape. With the same fault, the case for "Extrato Fidelidade" fails with its three arguments in its name, while the other seven cases still run and report. The rows keep their texts exactly, including the two pairs where tile and drawer differ, such as "Chat Ofertas" against "Chat/Ofertas".

I could keep the loop and collect the failures into a list to assert at the end. I do not like that here, because the rounds share a session: a page that opens wrongly, or a dialog left pending, can disturb the next round and produce failures that are only consequences. A fresh session per case removes that coupling, and the test runner does the collecting for free.

The split does have one trap. In the loop, the start of each round is also what proves that the drawer leads back to the menu from the page before it, with three carousel images. If each case only opened its page and stopped, that way back would no longer be exercised from any of them. So each case ends by opening the drawer, choosing Menu and counting three images again. That also covers Minhas Compras, whose next step today is the picker check and not the menu.

The steps inside a case otherwise keep their order: menu through the drawer, tile, answer any dialog, drawer line, check that no dialog speaks of an empty list, answer again. The DoesNotContain on "Nenhum Produto" still passes trivially when there is no dialog, and its comment still says so. I leave it alone, since some pages probably raise no dialog and demanding one would be wrong.

The customer for the tour lives in São José dos Pinhais, which gives her default branch 2. That is set up by a lambda inside the menu test, and after the split three tests need it: the first entry, the page cases and the picker. Copying the request three times would invite the copies to drift, so it becomes a small named hook, MoraEmSaoJose, that is passed to Logado. I keep it for the page cases even though most pages may not care about the branch, because the list check today runs with branch 2 and should go on doing so.

The first-entry test then holds only the carousel count on the first screen and the three reads of the local database: branch 2, ten payment forms and three images. The picker test goes from the menu through the drawer to Produtos Fidelidade and keeps its assertion as it stands. The Sair test needs no particular city, so it uses a plain login. Today it leaves from the loyalty products page and afterwards it leaves from the menu; the drawer is open in both cases, and the expected loginView header is the same.

The chat test has the same flaw at its tail. The help text behind "info" is checked only after the picture opened by line "4" has shown chatImagemView and going back has returned to chatView. The help has nothing to do with pictures, so a fault in the picture view should not silence it. It gets a test that opens the chat, taps info, reads the text and taps OK to return to chatView. In that test the conversation is empty, which should make no difference to a help text, though that is an inference on my part.

I do not split the rest of the chat test. The picture is reached as line "4", so it depends on the messages sent before it, and cutting there would mean either repeating the whole conversation or weakening what is expected of it. It only loses the mention of info from its name.

The look-up test chains a known barcode, an unknown one and a typed description. Take the code 7890000000000, which no product has. If the warning came out with different wording, the assertion on s.Dialogo would throw today, and the search for "leite" with its two results would never happen. Afterwards only the unknown-code test fails, while the known barcode and the description each give their own result.

Here too the chain holds something worth keeping: closing the product popup makes room for the next scan, and answering the warning leaves the page usable. The first of these is implied today by a bare s.Voltar(), so I make it explicit by expecting the scanView header, which is the page name the menu cases already use for Consulta Mercadoria. For the second, the unknown-code test goes on to scan 7891000100028 and expects the product popup with R$ 7,49. Both say out loud what the old order only relied on.

The cost is more logins. The three tests involved start three sessions today; they become sixteen, eleven for the menu, two for the chat and three for the look-up. That makes the class slower by thirteen sign-ups and logins. I think it is worth paying for results that point at the broken page, and I would not share one session between cases to win the time back, because that brings the order dependence straight back.

What needs checking when this runs is mainly the steps that now start from a different place. The drawer opened straight after login must offer Produtos Fidelidade and Sair just as it offers Menu, and a scan after an answered warning must not be affected by the code that failed. If one of those fails, it is a real finding about the app and not a reason to restore the chain. No production code is involved, and every expected text that exists now is still asserted somewhere.

@@ -44,6 +44,14 @@
             return s;
         }
 
+        /// <summary>
+        /// A hook for Logado: the customer lives in São José dos Pinhais, so the server's default
+        /// branch for her is 2.
+        /// </summary>
+        private static void MoraEmSaoJose(Sessao s) =>
+            s.Servidor.Get("LoyaltyAPIWeb/?funcao=2&JSON=" + Uri.EscapeDataString(
+                $"{{\"NUMERO\":1,\"cpf\":\"{Cpf}\",\"municipio\":\"São José dos Pinhais\"}}"));
+
         /// <summary>A POST as the store's side sends it (funcao 7 with direction 2, or an order, funcao 35).</summary>
         private static void Postar(Sessao s, string funcao, string json)
         {
@@ -68,11 +76,9 @@
         private static int Carrossel(string tela) => Regex.Matches(tela, @"\[\d+\] \(imagem\)").Count;
 
         [Fact]
-        public void Menu_primeira_entrada_guarda_filial_formas_e_carrossel_e_cada_bloco_e_item_abre_sua_pagina()
-        {
-            // The customer lives in São José dos Pinhais: the server's default branch for her is 2.
-            using var s = Logado(x => x.Servidor.Get("LoyaltyAPIWeb/?funcao=2&JSON=" + Uri.EscapeDataString(
-                $"{{\"NUMERO\":1,\"cpf\":\"{Cpf}\",\"municipio\":\"São José dos Pinhais\"}}")));
+        public void Menu_primeira_entrada_guarda_filial_formas_e_carrossel()
+        {
+            using var s = Logado(MoraEmSaoJose);
             // On the first screen after login the carousel already shows the three images the
             // first entry fetched.
             Assert.Equal(3, Carrossel(s.Tela()));
@@ -82,41 +88,57 @@
             Assert.Equal(2, banco.ExecuteScalar<int>("select filialDefault from tblConfig"));
             Assert.Equal(10, banco.ExecuteScalar<int>("select count(*) from tblFormasPagamentosApp"));
             Assert.Equal(3, banco.ExecuteScalar<int>("select count(*) from tblImagensCarrossel"));
-
-            // bloco is the tile text on the menu, item is the drawer line, and pagina is the view
-            // name shown in the page header as "(name) ===". Both routes must open the same page.
-            var paginas = new (string bloco, string item, string pagina)[]
-            {
-                ("Produtos Fidelidade", "Produtos Fidelidade", "listaProdutosFidelidade"),
-                ("Meus Dados", "Meus Dados", "alterarCadastroOtimizado"),
-                ("Extrato Fidelidade", "Extrato Fidelidade", "extratoFidelidadeView"),
-                ("Chat Ofertas", "Chat/Ofertas", "chatView"),
-                ("Consulta Mercadoria", "Consulta Mercadoria", "scanView"),
-                ("Lista de Compras", "Lista de Compras", "ListaComprasView"),
-                ("Pedido de Compras", "Pedidos de Compras", "pedidosComprasAppView"),
-                ("Minhas Compras", "Minhas Compras", "pedidosComprasAppMinhasComprasView"),
-            };
-            // Each round goes back to the menu through the drawer, opens the page from its tile,
-            // then opens it again from the drawer.
-            foreach (var (bloco, item, pagina) in paginas)
-            {
-                s.Executar("gaveta");
-                Assert.Equal(3, Carrossel(s.Linha("Menu")));   // later entries: the carousel from the local table
-                Assert.Contains($"({pagina}) ===", s.Tocar(bloco));
-                // Some pages raise a dialog when they open; answering it lets the next step start
-                // with no dialog pending.
-                if (s.Dialogo != null) s.Responder();
-                s.Executar("gaveta");
-                Assert.Contains($"({pagina}) ===", s.Linha(item));
-                // With no dialog this compares against an empty string and passes. With a dialog,
-                // it must not say the list is empty.
-                Assert.DoesNotContain("Nenhum Produto", s.Dialogo ?? "");
-                if (s.Dialogo != null) s.Responder();
-            }
+        }
+
+        /// <summary>
+        /// bloco is the tile text on the menu, item is the drawer line, and pagina is the view
+        /// name shown in the page header as "(name) ===". Both routes must open the same page.
+        /// </summary>
+        [Theory]
+        [InlineData("Produtos Fidelidade", "Produtos Fidelidade", "listaProdutosFidelidade")]
+        [InlineData("Meus Dados", "Meus Dados", "alterarCadastroOtimizado")]
+        [InlineData("Extrato Fidelidade", "Extrato Fidelidade", "extratoFidelidadeView")]
+        [InlineData("Chat Ofertas", "Chat/Ofertas", "chatView")]
+        [InlineData("Consulta Mercadoria", "Consulta Mercadoria", "scanView")]
+        [InlineData("Lista de Compras", "Lista de Compras", "ListaComprasView")]
+        [InlineData("Pedido de Compras", "Pedidos de Compras", "pedidosComprasAppView")]
+        [InlineData("Minhas Compras", "Minhas Compras", "pedidosComprasAppMinhasComprasView")]
+        public void Menu_bloco_e_item_da_gaveta_abrem_a_mesma_pagina(string bloco, string item, string pagina)
+        {
+            using var s = Logado(MoraEmSaoJose);
+            s.Executar("gaveta");
+            Assert.Equal(3, Carrossel(s.Linha("Menu")));   // later entries: the carousel from the local table
+
+            Assert.Contains($"({pagina}) ===", s.Tocar(bloco));
+            // Some pages raise a dialog when they open; answering it lets the next step start
+            // with no dialog pending.
+            if (s.Dialogo != null) s.Responder();
+            s.Executar("gaveta");
+            Assert.Contains($"({pagina}) ===", s.Linha(item));
+            // With no dialog this compares against an empty string and passes. With a dialog,
+            // it must not say the list is empty.
+            Assert.DoesNotContain("Nenhum Produto", s.Dialogo ?? "");
+            if (s.Dialogo != null) s.Responder();
+
+            // The drawer also leads back from the page to a complete menu.
+            s.Executar("gaveta");
+            Assert.Equal(3, Carrossel(s.Linha("Menu")));
+        }
+
+        [Fact]
+        public void Menu_produtos_fidelidade_comeca_na_filial_padrao()
+        {
+            using var s = Logado(MoraEmSaoJose);
             s.Executar("gaveta");
             // The picker's selected branch is the stored default branch 2. Without the hook (see
             // the loyalty products test) the same picker starts on Lorvizo Centro.
             Assert.Contains("seletor pckFiliais: Lorvizo São José {", s.Linha("Produtos Fidelidade"));
+        }
+
+        [Fact]
+        public void Menu_sair_volta_ao_login()
+        {
+            using var s = Logado();
             s.Executar("gaveta");
             // Sair ends the session and shows the login screen.
             Assert.Contains("=== loginView ===", s.Linha("Sair"));
@@ -204,7 +226,7 @@
         }
 
         [Fact]
-        public void Chat_le_envia_texto_e_fotos_abre_imagem_e_info()
+        public void Chat_le_envia_texto_e_fotos_e_abre_imagem()
         {
             using var s = Logado();
             // The foto command takes its picture from a file, so the PNG is placed in the
@@ -243,12 +265,19 @@
             // Line "4" is the fourth message, the gallery picture, which opens full-size.
             Assert.Contains("(chatImagemView) ===", s.Linha("4"));
             Assert.Contains("(chatView) ===", s.Voltar());
+        }
+
+        [Fact]
+        public void Chat_info_explica_e_volta_a_conversa()
+        {
+            using var s = Logado();
+            s.Tocar("Chat Ofertas");
             Assert.Contains("- Receba imagens e mensagens com ofertas especiais", s.Tocar("info"));
             Assert.Contains("(chatView) ===", s.Tocar("OK"));
         }
 
         [Fact]
-        public void Consulta_por_codigo_de_barras_ou_descricao()
+        public void Consulta_por_codigo_de_barras_abre_o_produto()
         {
             using var s = Logado();
             s.Tocar("Consulta Mercadoria");
@@ -260,18 +289,38 @@
             Assert.Contains("texto: Feijão Carioca Camil 1kg", tela);
             Assert.Contains("texto: R$ 7,49 (Unidade)", tela);
 
-            // Closes the product popup before the next scan.
-            s.Voltar();
+            // Going back closes the product popup and leaves the look-up page ready for the next
+            // scan.
+            Assert.Contains("(scanView) ===", s.Voltar());
+        }
+
+        [Fact]
+        public void Consulta_de_codigo_desconhecido_avisa_e_deixa_ler_outro()
+        {
+            using var s = Logado();
+            s.Tocar("Consulta Mercadoria");
             // A code no product has, to check the not-found message.
             s.Executar("codigo 7890000000000");
             s.Tocar("camera");
             Assert.Contains("Não existe nenhum produto com o código/descrição: 7890000000000", s.Dialogo);
             s.Responder();
 
+            // Once the warning is answered, the next scan finds its product as usual.
+            s.Executar("codigo 7891000100028");
+            string tela = s.Tocar("camera");
+            Assert.Contains("=== popup popUpOtimizadaView ===", tela);
+            Assert.Contains("texto: R$ 7,49 (Unidade)", tela);
+        }
+
+        [Fact]
+        public void Consulta_por_descricao_lista_os_produtos_e_abre_o_escolhido()
+        {
+            using var s = Logado();
+            s.Tocar("Consulta Mercadoria");
             // A typed description searches by name and lists every match with its price and any
             // promotion.
             s.Digitar("editorScan", "leite");
-            tela = s.Tocar("Pesquisar");
+            string tela = s.Tocar("Pesquisar");
             Assert.Contains("(scanMercadoriasView) ===", tela);
             Assert.Contains("[1] Leite Desnatado 1L | R$ 5,49 (Unidade)", tela);
             Assert.Contains("[2] Leite Integral 1L | R$ 6,00 (Unidade) | Leve 3, pague 2", tela);
